The asset index always lists every asset of a category, so a user looking for one instrument has to scroll through all of them. A screen should be able to ask for only the assets whose name or description contains a typed text, ignoring case and surrounding spaces, each still followed by its description. Screens that give no text must keep getting the full list.

FromAssetIndexJson walks the JSON array of one category and turns each element into two components, a name row and the collapse item with its description. There is no way to say which assets are wanted. For an array with Gold, described as "Precious metal", and Brent, described as "Crude oil", the result is always four components. The asset index container hands that result straight to its list's SetItems, so a search box on that screen has nothing to work with.

The filter could be applied to the finished list instead, but that is awkward. The name and description go into the components through FillName and FillFromString, and the rows get no other mark here that a search could read. Whoever filtered afterwards would also have to drop each row together with the collapse item after it. The JSON entry is the one place where both texts are plain strings and the pair is still one thing, so I decide there, before either component is built. This also fits the header comment, which says filtering happens on the input; I extend that comment to cover the new case.

I add an overload that takes the search text and let the existing two-argument form pass null to it. The current container call then compiles as it is and still gets four components for the example. A null, empty or blank text trims to nothing, and the check is skipped. With " OIL " the text becomes "OIL": Gold fails on both strings, Brent matches through "Crude oil", and the result is the Brent row followed by its description. With "silver" nothing matches and the list comes back empty, not null, so a screen can still hand it on; whether it should then show a message is its own decision.

Matching the description as well as the name means a row can stay although its visible name does not contain the text. I accept that, because the explanation is right under the row and people often remember what an asset is before its exact name. For the comparison I use OrdinalIgnoreCase rather than the current culture. Asset names are often Latin abbreviations, and under a Turkish culture a lower case i would not match a capital I. Accented letters still have to be typed with their accents.

Reading both strings before the components are made does not change what a complete entry yields: name first, then description, in input order. An entry without one of the two keys is as much a data error as before, and I do not hide it. A test should pin down the full list for null and for a blank text, a match by name only, a match by description only, differing case, surrounding spaces, no match at all, and that each remaining row's CollapseItem is the component directly after it.

@@ -4,7 +4,8 @@
  * take one from app.Resources. Position, expired and banking lists go through Rows, which calls a
  * factory per entry and appends the one or two components it returns. The asset index and FAQ
  * lists build their row pairs inline. Filtering happens on the input: OfType skips positions of
- * another type, and Where drops null or invalid expired and history entries.
+ * another type, and Where drops null or invalid expired and history entries. The asset index list
+ * leaves out the entries that do not contain the search text, when it is given one.
  */
 using System;
 using System.Collections.Generic;
@@ -160,16 +161,35 @@
         // The list of one asset index category: [{"name", "description"}], a row per asset and its description under it.
         public static List<GUIComponent> FromAssetIndexJson(PrivotiaApplicationBase app, JsonData list)
         {
-            List<GUIComponent> items = new List<GUIComponent>();
-            // Each element of the JSON array yields two components: the name row, then its
+            // No search text: every asset of the category is listed.
+            return FromAssetIndexJson(app, list, null);
+        }
+
+        // The same list, with only the assets whose name or description contains the search text. A null or blank text keeps all.
+        public static List<GUIComponent> FromAssetIndexJson(PrivotiaApplicationBase app, JsonData list, string search)
+        {
+            List<GUIComponent> items = new List<GUIComponent>();
+            // Spaces around the typed text are not part of what is looked for.
+            string text = (search ?? string.Empty).Trim();
+            // Each listed element of the JSON array yields two components: the name row, then its
             // description.
             foreach (JsonData entry in list)
             {
+                string name = entry["name"].ToString();
+                string description = entry["description"].ToString();
+                // Decided before anything is built, so a row and its description stay or go
+                // together.
+                if (text.Length > 0
+                    && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0
+                    && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 GUIAssetIndexListItem item = new GUIAssetIndexListItem(app);
                 GUIAssetIndexCollapseItem collapse = new GUIAssetIndexCollapseItem(app);
                 item.CollapseItem = collapse;
-                item.FillName(entry["name"].ToString());
-                collapse.FillFromString(entry["description"].ToString());
+                item.FillName(name);
+                collapse.FillFromString(description);
                 items.Add(item);
                 items.Add(collapse);
             }
